Handlers assigned to ShowWarning and GetFieldName on AddCovFormPresenter never reach the model. The presenter hooks them up while it is being constructed, when both are still empty, so a warning meant for the user of the dialog can be lost silently. Whatever is assigned after construction should take effect at once, and a later assignment, including null, should replace the earlier handler on the model. Callers that already call HookUpEvents themselves must keep working, and calling it again must not attach a handler twice. The two members may become properties, provided code that reads, assigns or adds to them still compiles.

The constructor ends by calling HookUpEvents, and that method does `_model.ShowWarning += ShowWarning` and `_model.GetFieldName += GetFieldName`. Both right-hand sides are plain public fields with no initializer, so at that moment they are null. Adding null to a delegate changes nothing, and the model leaves the constructor with no handler from this presenter.

Nobody can assign the fields earlier, because there is no presenter to assign them on until the constructor has returned. An object initializer does not help either, since it also runs after the constructor body. The comments in the constructor and in HookUpEvents describe exactly this limitation: delegates are immutable values, so a later assignment only changes the presenter's field and the model keeps what it was given. It is a real defect, not a misuse by callers.

The way the class is used makes it matter. AddlCoverageSLPresenter builds the presenter with just the model, and the form receives a finished presenter in its OnInitialize override. Any handler the form or the other presenter supplies is therefore assigned after construction, which is the case that fails today. The only thing that rescues it is an explicit second call to HookUpEvents, and nothing in the type tells a caller to make one.

Take a concrete run. A caller creates the presenter, sets `presenter.ShowWarning = a`, and the model then raises its warning with the text "Name in use". Today the presenter has contributed nothing to the model's ShowWarning, so `a` is never called and the text is lost. With the new setter, the assignment removes the old value, which is null and so has no effect, stores `a` and adds it to the model. The same raise now calls `a` once with "Name in use".

I considered keeping the fields and hooking small forwarding lambdas in the constructor that look up the current field when the model raises. That works for `Action<string>`, but for GetFieldName I would have to invent an answer for the case where no handler is set. It would also make the model's delegates non-null from the start, and if the model tests them for null before calling, which is probable, that test would begin to give a different result. Passing the real delegate along avoids both problems.

Another route is to move the HookUpEvents call out of the constructor to some later point in the dialog's life. That only shifts the deadline: a handler assigned after that point would be lost in the same way, and I would have to rely on when the base class or the window reaches that point relative to the caller's assignments. Tying the hook-up to the assignment itself has no ordering requirement at all, so I make ShowWarning and GetFieldName properties whose setters keep the model in step.

Each setter takes the previous delegate off the model before putting the new one on. Without that, assigning `a` and then `b` would leave both attached. It also makes `presenter.ShowWarning += b` behave: the compiler reads the property, combines `a` with `b`, and hands the combination to the setter, which removes `a` and adds the pair. The model ends with `a` and `b` once each. Assigning null simply takes the handler off again.

HookUpEvents is public, and a caller may well have found the workaround of assigning handlers and then calling it. That has to go on giving one call per warning. If I left its body as it is, the setter would attach `a` and HookUpEvents would attach it a second time, so the user would see each warning twice. I therefore have it remove the current handler before adding it, which makes it safe to call any number of times.

This also tidies repeated calls that misbehave now. With `a` assigned and HookUpEvents called twice, the present code leaves `a`, `a` on the model; the new code leaves a single `a`. With `a` hooked, then `b` assigned and HookUpEvents called again, the present code leaves `a`, `b`, while the new code leaves only `b`, which is what the presenter's own member says at that point.

The call in the constructor no longer does anything useful, since there is never a handler to pass on there, so I drop it and replace its comment with one that says where the forwarding happens. The comment in HookUpEvents about late assignments not reaching the model becomes false and has to go too. A short remark on the class states the new rule, because the order of construction and assignment is exactly what a reader would otherwise wonder about.

Turning a field into a property keeps reads, assignments and `+=` or `-=` compiling. What it breaks is passing the member by `ref` or `out`, reflection over fields, and assemblies that are not rebuilt; the form lives in a separate UI project, so that one has to be recompiled together with this. It still has to be checked that no caller also attaches the same handler directly to the model as a way round the old behaviour, because such a handler would now run twice.

Tests should build a presenter on a model, assign a ShowWarning handler afterwards, make the model raise a warning and expect exactly one call. The same test with an extra HookUpEvents call should still count one. A further case assigns `a`, then `b`, and expects only `b` to run, and one sets null and expects no call. GetFieldName deserves the same set, since its setter is separate code and could drift on its own.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Presenter for the dialog that names an additional coverage.
     /// </summary>
+    /// <remarks>
+    /// ShowWarning and GetFieldName can only be assigned once the presenter exists. Each
+    /// assignment is passed on to the model straight away, so callers do not have to call
+    /// HookUpEvents afterwards.
+    /// </remarks>
     public class AddCovFormPresenter: PresenterDialog<AddCovFormModel>
     {
         /// <summary>
@@ -20,10 +25,9 @@
             _model.PropertyChanged += OnChange;
             OkCommand = new RelayCommand(OnOkCommand);
             CancelCommand = new RelayCommand(OnCancelCommand);
-            // HookUpEvents is called from the constructor, before any caller can assign
-            // ShowWarning and GetFieldName. The model therefore receives the values those fields
-            // hold at this point.
-            HookUpEvents();
+            // There are no handlers to hook up yet: no caller can assign ShowWarning or
+            // GetFieldName before the constructor returns. Their setters pass the handlers on
+            // to the model.
         }
 
         #region ICommand members
@@ -104,9 +108,42 @@
             }
         }
 
-        public Action<string> ShowWarning;
+        private Action<string> _showWarning;
 
-        public AddCovFormModel.GetFieldNameHandler GetFieldName;
+        /// <summary>
+        /// Gets or sets the handler that the model's ShowWarning calls. It may be assigned at
+        /// any time; a new value replaces the previous one on the model.
+        /// </summary>
+        public Action<string> ShowWarning
+        {
+            get { return _showWarning; }
+            set
+            {
+                // The model holds a copy of the delegate, so the old one has to be taken off
+                // before the new one is put on.
+                _model.ShowWarning -= _showWarning;
+                _showWarning = value;
+                _model.ShowWarning += _showWarning;
+            }
+        }
+
+        private AddCovFormModel.GetFieldNameHandler _getFieldName;
+
+        /// <summary>
+        /// Gets or sets the handler that the model's GetFieldName calls. It may be assigned at
+        /// any time; a new value replaces the previous one on the model.
+        /// </summary>
+        public AddCovFormModel.GetFieldNameHandler GetFieldName
+        {
+            get { return _getFieldName; }
+            set
+            {
+                // Same exchange as in ShowWarning.
+                _model.GetFieldName -= _getFieldName;
+                _getFieldName = value;
+                _model.GetFieldName += _getFieldName;
+            }
+        }
 
         #region Other
         public override void Initialized()
@@ -115,12 +152,18 @@
         /// <summary>
         /// Hook up the events on the presenters
         /// </summary>
+        /// <remarks>
+        /// The setters of ShowWarning and GetFieldName already do this. Calling the method as
+        /// well is harmless, however often it happens.
+        /// </remarks>
         public void HookUpEvents()
         {
-            // Delegates are added by value, so assigning these fields after HookUpEvents has run
-            // does not reach the model.
-            _model.ShowWarning += ShowWarning;
-            _model.GetFieldName += GetFieldName;
+            // The current handlers are normally on the model already. Removing them first keeps
+            // each one attached exactly once.
+            _model.ShowWarning -= _showWarning;
+            _model.ShowWarning += _showWarning;
+            _model.GetFieldName -= _getFieldName;
+            _model.GetFieldName += _getFieldName;
         }
         #endregion
     }
